Tidy up the console IO parts so that each rule is written once and reads directly. Today the two methods that turn a port number into a terminal each spell out the local host lookup and differ only in the connector index they use. The path-number viewer code takes detours through single-use locals, a chained projection in a loop header and a raise method with one caller, and one part declares an empty constructor. This makes small changes easy to get half right. Callers must see no difference in results, events, ordering or exceptions.

The clearest duplication is in the two explicit `ServerServiceServerLayout` methods, `DeployIcon` and `PrintStub`. Both fetch a connector with `MadiConnector.Get(portNumber)`, cast `_host` to `Domain`, read `Address.HostID` and build a `Terminal` from that ID and an index narrowed to `short`. The only real difference is that one reads `TxIndex` and the other reads `RxIndex`. The comment in `DeployIcon` even says that `PrintStub` does the same with the other index, which is a sign that the shared part deserves its own place.

I want the shared part, pairing the local host's ID with an index, in one private method, and I call it `CreateLocalTerminal`. Each public method then says only which index it picks. If the way the host's address is reached ever changes, there is one line to change, and the transmit and receive terminals cannot drift apart.

The helper takes a `short`, and the narrowing cast stays in the two callers. I do this because the declared type of `TxIndex` and `RxIndex` is not stated in these lines. With the cast kept where it is, I do not have to guess that type, and the `Terminal` constructor still receives a `short` exactly as it does now.

An obvious alternative is to store a `Domain`, or the host ID itself, in the field instead of a `Host`. I decide against it. The constructor currently only copies `providesLocalHost.LocalHost`, so a host that is not a `Domain` fails when a terminal is requested, not when the part is composed. Casting in the constructor would move that failure, and caching the ID would freeze a value that is read on each call today. The cast therefore stays at call time, inside the helper. The field's summary says that the methods below do the cast, so it has to name the helper instead.

Take a port whose connector has `TxIndex` 3 and `RxIndex` 4. Under the present lines `DeployIcon` returns a terminal made of the local host ID and 3, and `PrintStub` returns one made of the same host ID and 4. Under the new lines the callers pass 3 and 4 to `CreateLocalTerminal`, and the same two terminals come out. The index is now read just before the host ID instead of just after it, which should not matter because both are probably plain property reads. `MadiConnector.Get` still runs before either of them, so a failure on a bad port number still comes first.

In the `StubManager` constructor, the loop header holds a `Select` that maps each regularity to its viewer control, and the body then casts that control to `FunctionViewerControl` to reach `ValueChanged`. Looping over `GenerateDockingPane` directly and fetching the control in the body says the same thing with less to unpack. Because `Select` is lazy, each control is already fetched immediately before its subscription, so the interleaving and the order do not change. I keep the cast to `FunctionViewerControl`, since the event is reached through that type today and the cast may be needed.

The static constructor builds an array in a local whose name is the field's name without the underscore, and then filters it into the field. Two nearly identical names for an unfiltered and a filtered list invite a mistake. Filtering the array expression directly leaves a single name. With `HasDryPaths` false and `PreMicInputs` dry, both forms store only `PreLineInputs`, and with `HasDryPaths` true both store the two regularities in the same order.

I considered replacing the static constructor with a field initializer, which would be shorter still. However, a type without an explicit static constructor gets looser initialization timing in C#, so `Options.Options.HasDryPaths` could be read at a different moment. If that option is set during start-up, the difference could matter, so the static constructor stays.

`OnMapViewerValueChanged` copies the control's regularity into a local, wraps it in event arguments and hands them to `RaiseActiveManager`, which copies the delegate, checks it for null and invokes it. `RaiseActiveManager` is private and exists to serve that handler, so I fold its body into the handler. The whole path from a viewer change to the typed event can then be read in one method.

Two details of that path must survive the folding. The delegate is still copied to a local before the null check, so an unsubscribe in between cannot leave a null invocation, and the comment explaining this moves along with the code. I also keep the `as` conversion of the sender. A direct cast might look cleaner, but a sender of the wrong type would then raise `InvalidCastException` where it raises `NullReferenceException` today. The event arguments are still built before the null check, so this holds even when nobody is subscribed.

`QuoteReference` is hard to read mostly because of its dictionary name, which appears three times and pushes the return statement far across the screen. A shorter name, `displayToRegular`, and one call per line make the steps visible: take the visible display numbers, keep those with a mapping, and translate them. For the map {1→5, 2→6} and the visible numbers [1, 3, 2], the present lines yield 5 and then 6, because 3 has no key, and the new lines yield the same. The dictionary is still fetched when the method is called, and the filtering still runs on enumeration. `TryGetValue` would save a second lookup but would need a statement lambda or an iterator, and an iterator would also delay fetching the map, so I leave the `Where` and `Select` pair alone. `DisconnectAspect`, right beside it, only loses a local that is used once.

The empty public constructor of `OutlineHelper` goes as well. The C# compiler supplies a public parameterless constructor for a non-abstract class that declares none, so MEF can still create the part in the same way.

No interface member, export, event or public method changes its name or signature here, so the code that consumes these parts should compile and behave as before. The only new member is private. I stay with the explicit null check and the older syntax that the surrounding code uses, because a newer operator might not suit the language version the project builds with.

Tests should pin down the places where a slip would go unnoticed. For one port with distinct indices, `DeployIcon` must carry the transmit index and `PrintStub` the receive index, both with the local host ID, since swapping the two would still compile. A viewer change should raise `activeManager` exactly once, with the part as sender and the control's regularity in the arguments, and should do nothing harmful without subscribers. `QuoteReference` should skip unmapped display numbers and keep the visible order, as in the example above.

@@ -45,10 +45,6 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class OutlineHelper : IHasMidiControllers
     {
-        public OutlineHelper()
-        {
-        }
-
         /// <summary>
         /// Keeps no state and passes the channel index straight to a static engine call.
         /// </summary>
@@ -63,7 +59,7 @@
     internal sealed class PageInfo : ServerServiceServerLayout
     {
         /// <summary>
-        /// Read once at construction; the methods below cast it to Domain to reach its address.
+        /// Read once at construction; CreateLocalTerminal casts it to Domain to reach its address.
         /// </summary>
         private readonly Host _host;
 
@@ -75,16 +71,22 @@
 
         Terminal ServerServiceServerLayout.DeployIcon(int portNumber)
         {
-            var madiConnector = MadiConnector.Get(portNumber);
-            // Transmit terminal: the host ID paired with the connector's TxIndex narrowed to
-            // short; PrintStub does the same with RxIndex.
-            return new Terminal(((Domain)_host).Address.HostID, (short)madiConnector.TxIndex);
+            // Transmit terminal; PrintStub returns the receive terminal of the same connector.
+            return CreateLocalTerminal((short)MadiConnector.Get(portNumber).TxIndex);
         }
 
         Terminal ServerServiceServerLayout.PrintStub(int portNumber)
         {
-            var madiConnector = MadiConnector.Get(portNumber);
-            return new Terminal(((Domain)_host).Address.HostID, (short)madiConnector.RxIndex);
+            return CreateLocalTerminal((short)MadiConnector.Get(portNumber).RxIndex);
+        }
+
+        /// <summary>
+        /// Pairs the local host's ID with a MADI connector index. The host is cast on each call,
+        /// so a host that is not a Domain fails here and not during composition.
+        /// </summary>
+        private Terminal CreateLocalTerminal(short connectorIndex)
+        {
+            return new Terminal(((Domain)_host).Address.HostID, connectorIndex);
         }
     }
 
@@ -116,52 +118,33 @@
             this.subHostLookup = subHostLookup;
             // Each control's ValueChanged is hooked here, so one subscription exists per
             // regularity in the static array for this shared instance.
-            foreach (PathNumMapViewerControl pathNumMapViewerControl in GenerateDockingPane.Select(pathRegularity => PathNumMapViewer.TheViewer.GetMapViewerControl(pathRegularity)))
+            foreach (AssignerRegularity pathRegularity in GenerateDockingPane)
             {
-                ((FunctionViewerControl)pathNumMapViewerControl).ValueChanged += OnMapViewerValueChanged;
+                var mapViewerControl = (FunctionViewerControl)PathNumMapViewer.TheViewer.GetMapViewerControl(pathRegularity);
+                mapViewerControl.ValueChanged += OnMapViewerValueChanged;
             }
         }
 
         static StubManager()
         {
-            AssignerRegularity[] pathNumMapViewerPathRegularities = new[]
+            // Dry regularities are kept only when dry paths are enabled; for example, with
+            // HasDryPaths false and PreMicInputs dry, only PreLineInputs remains.
+            _pathNumMapViewerPathRegularities = new[]
             {
                 AssignerRegularity.PreMicInputs,
                 AssignerRegularity.PreLineInputs
-            };
-            // Dry regularities are kept only when dry paths are enabled; for example, with
-            // HasDryPaths false and PreMicInputs dry, only PreLineInputs remains.
-            _pathNumMapViewerPathRegularities = pathNumMapViewerPathRegularities.Where(pathRegularity => Options.Options.HasDryPaths || !AssignerRegularityHelper.IsDry(pathRegularity)).ToArray();
+            }
+            .Where(pathRegularity => Options.Options.HasDryPaths || !AssignerRegularityHelper.IsDry(pathRegularity))
+            .ToArray();
         }
 
         private void OnMapViewerValueChanged(object sender, EventArgs e)
         {
             // The sender is expected to be a path-number viewer control, whose regularity becomes
             // the payload of the raised event.
-            PathNumMapViewerControl pathNumMapViewerControl = sender as PathNumMapViewerControl;
-            AssignerRegularity eventPathRegularity = pathNumMapViewerControl.PathRegularity;
-            var eventArgs = new SolutionLoaderServerLayout(eventPathRegularity);
-            RaiseActiveManager(eventArgs);
-        }
+            var mapViewerControl = sender as PathNumMapViewerControl;
+            var eventArgs = new SolutionLoaderServerLayout(mapViewerControl.PathRegularity);
 
-        public SubHost DisconnectAspect(AssignerRegularity pathRegularity)
-        {
-            SubHostID subHostID = pathRegularity.ToSubHostId();
-            return subHostLookup.GetSubHost(subHostID);
-        }
-
-        public IEnumerable<int> QuoteReference(AssignerRegularity pathRegularity)
-        {
-            Dictionary<int, int> pathNumMapViewerVisibleDisplayToRegularNumberMaps = PathNumMapViewer.TheViewer.GetDisplayToRegular(pathRegularity);
-            // The map is fetched now, but filtering runs lazily on enumeration; with map {1→5,
-            // 2→6} and visible [1, 3, 2], the result is 5, 6 because 3 has no key.
-            return PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(pathRegularity).Where(pathNumMapViewerVisibleDisplayToRegularNumberMaps.ContainsKey).Select(displayNumber => pathNumMapViewerVisibleDisplayToRegularNumberMaps[displayNumber]);
-        }
-
-        public event EventHandler<SolutionLoaderServerLayout> activeManager;
-
-        private void RaiseActiveManager(SolutionLoaderServerLayout eventArgs)
-        {
             // Copying the delegate first means an unsubscribe between the null check and the call
             // cannot leave a null invocation.
             EventHandler<SolutionLoaderServerLayout> handler = activeManager;
@@ -170,6 +153,23 @@
                 handler(this, eventArgs);
             }
         }
+
+        public SubHost DisconnectAspect(AssignerRegularity pathRegularity)
+        {
+            return subHostLookup.GetSubHost(pathRegularity.ToSubHostId());
+        }
+
+        public IEnumerable<int> QuoteReference(AssignerRegularity pathRegularity)
+        {
+            Dictionary<int, int> displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(pathRegularity);
+            // The map is fetched now, but filtering runs lazily on enumeration; with map {1→5,
+            // 2→6} and visible [1, 3, 2], the result is 5, 6 because 3 has no key.
+            return PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(pathRegularity)
+                .Where(displayToRegular.ContainsKey)
+                .Select(displayNumber => displayToRegular[displayNumber]);
+        }
+
+        public event EventHandler<SolutionLoaderServerLayout> activeManager;
     }
 
     [Export(typeof(FileListServerLayout))]
